Reading every contact in a group currently means guessing a large page size, as the address book does with 1000, and anything past the first page is silently lost. Callers need a way to get a group's complete contact list, or nothing if any page fails.

The only way to read contacts in bulk is the paged query. It sends the account, group id, current page and page size, and returns one page as a list, or null on any failure. The address book view probably asks for page 1 with a size of 1000 to mean "everything". That works only while a group has at most 1000 contacts. A group of 1500 gives back 1000 contacts, and nothing tells the caller the list is incomplete.

I want a method that walks the pages on top of the existing page query instead of asking for a bigger page. The server almost certainly has its own upper bound, and a bigger number only moves the cliff. Reusing the page query keeps the request format and the action name exactly as they are today, so nothing on the server side changes. The loop starts at page 1 and appends each page. It stops when a page comes back shorter than the requested size, or empty. If any page returns null, the whole result is null. That matches how the other query methods report failure, and it means a caller never gets half a list that looks complete.

Take group "0" (all groups) with 250 contacts and a page size of 100. Today a single call returns 100. The new method fetches 100, 100, then 50, stops on the short page and returns 250. With exactly 200 contacts, the third page is probably empty, so the loop makes one extra request and stops on the empty page. The empty-page check also prevents an endless loop when pageSize is 0 or negative: a server presumably returns nothing for such a size, and without that check the condition `Count < pageSize` would never be true. If the server ignores out-of-range pages and keeps returning full ones, the loop would not end. That behaviour still has to be checked against the service.

The file header says every method builds and posts an envelope, which stops being true for a method that only repeats the page call, so I reword it. A test should pin down that a group larger than one page is returned in full, and that a failed page yields null.

@@ -1,6 +1,7 @@
 /*
  * Calls a remote TXL service to list, read, page, rename, delete and add contact groups and
- * contacts, using one request and response envelope for every call. Each method turns a payload
+ * contacts, using one request and response envelope for every call. One method only repeats the
+ * page call until a short or empty page comes back; every other method turns a payload
  * bean into JSON, Base64-encodes its UTF-8 bytes as the single element of a BaseMOBean's jasonArr,
  * tags it with an action name, service "TXL" and PublicConst.Token, and posts the envelope JSON to
  * PublicConst.PaasUrl plus "/api/Paas/GetRsp". The reply is parsed into a BaseMTBean. The query
@@ -162,6 +163,31 @@
         }
 
         /// <summary>
+        /// 按分组逐页读取全部联系人，分组"0"为全部分组
+        /// </summary>
+        public static List<TxlContBean> GetAllTxlCont(string groupid, int pageSize)
+        {
+            List<TxlContBean> all = new List<TxlContBean>();
+            int currentPage = 1;
+            while (true)
+            {
+                List<TxlContBean> page = GetTxlContPage(groupid, currentPage, pageSize);
+                // One failed page fails the whole read, so a partial list is never returned.
+                if (page == null)
+                {
+                    return null;
+                }
+                all.AddRange(page);
+                // An empty or short page is the last one.
+                if (page.Count == 0 || page.Count < pageSize)
+                {
+                    return all;
+                }
+                currentPage++;
+            }
+        }
+
+        /// <summary>
         /// 更新群组名称
         /// </summary>
         public static bool UpdateTxlGroupName(string groupid,string groupname)
